A splash begins fading out the moment it has fully appeared, so a logo is never held at full visibility long enough to read. Let each splash stay on screen for a configurable time before it fades out, with existing splashes playing exactly as today.

A splash fires OnStart, fades in, fires OnShow and then goes straight to the check for the fade-out. Nothing sits between the OnShow call and that check, and the splash offers only fadeInDuration and fadeOutDuration as timings. The only way to keep an image up longer is to stretch a fade, which makes it dimmer for longer rather than readable for longer.

I want a third per-splash value, holdDuration, applied right after OnShow. Listeners then still hear OnShow when the image has appeared, and the pause counts as time on display. A WaitForSeconds yield is enough here, because no tween is running during the pause and so there is nothing to poll. It follows the game's time scale, as tweens do by default, so a paused game should pause the hold as well. I could also let the platform entries replace the hold, but any entry already saved would carry a zero for the new value and would silently cancel the hold on its platform. The hold therefore stays common to all platforms, and the description at the top should say so.

Take a splash with 0.5 for each fade. Today it lasts about one second, with the fade-out starting as soon as OnShow returns. With holdDuration at 2 it lasts about three seconds, two of them between OnShow and the fade-out. With holdDuration at 0, which is what splashes saved without the value should get, the wait is skipped entirely and not even one extra frame is added. A negative value behaves the same way, matching how non-positive fades are treated.

The hold does not depend on the fades: if the fade-out is 0, the splash still waits before moving on to OnEnd. A test should pin down that OnEnd comes no earlier than the hold after OnShow, both with and without a fade-out, and that a zero or negative hold adds no delay. The order of the three events must stay the same throughout.

@@ -1,8 +1,8 @@
 /*
  * Plays a list of image splashes one after another when the component starts, then raises Final.
- * Each splash fires OnStart, fades its image in, fires OnShow, fades it out and fires OnEnd. Fade
- * durations can be replaced per platform, and a non-positive duration skips that fade while its
- * events still fire.
+ * Each splash fires OnStart, fades its image in, fires OnShow, holds it for an optional time, fades
+ * it out and fires OnEnd. Fade durations can be replaced per platform, while the hold is the same on
+ * every platform. A non-positive duration skips that fade or hold while the events still fire.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
 		public Image image;
 		public float fadeInDuration;
 		public float fadeOutDuration;
+
+		/// <summary>
+		/// Seconds the splash stays on screen between OnShow and the fade-out.
+		/// </summary>
+		[Tooltip("Seconds to stay on screen before fading out. Zero or less means no hold.")]
+		public float holdDuration;
 
 		public OvveridePlatformTime[] ovverideTimes;
 
@@ -75,6 +81,12 @@
 
 			EventHelper.SafeCall(OnShow);
 
+			// The hold does not depend on the fades, so it also applies when the fade-out is skipped.
+			if (holdDuration > 0)
+			{
+				yield return new WaitForSeconds(holdDuration);
+			}
+
 			if (fadeOut > 0)
 			{
 				var fadeOutTween = image.DOFade(0, fadeOut);
